Pressing OK in the settings window should write the choice to the config file, but the tests do not show that evenly. The vehicle list choice, the column layouts and the picked sound tone are only compared in memory after OK, so a setting that never reaches the file would still pass. The balloon position is read back from the file, yet the file may already hold the expected value before the test starts. Each of these tests should prove that OK itself saved the value, and a check that could prove nothing should fail.

The weakness is in what the assertions after OK look at. In the list choice theory, the columns test and the tone test, the last word on the setting is a comparison with the live member: `AppsConfig.DisplayVehicleList`, the two `ViewConfig` layouts and `AppsConfig.sound_tone`. Those members are static and stay in memory for the whole run, so an OK handler that assigns them and forgets to write the file satisfies every one of these checks. A user would only notice at the next start.

The page theory already does this properly. It puts the old value back in memory, loads the file and expects the changed value to return. The balloon test spells out the same three steps by hand with its own numbers. So the technique exists twice here, and what is missing is one shared form that the other tests can use. I give it a small helper, `AssertSaved`, which takes the setting path, the expected value and some other value to put in memory before loading.

The obvious alternative is to copy the three lines into the remaining tests. I prefer not to, because the steps have a trap that is easy to copy wrongly: if the value placed in memory equals the expected one, the final comparison passes whether or not the file was loaded into that setting. The helper can refuse that situation once, for everybody. `Setting` returns the member after any write, so comparing its result with the expected value by `Assert.NotEqual` costs nothing extra.

That comparison covers a second case. `Setting` treats a null value as a request to read only, so passing null as the other value leaves the member untouched. When the test has just seen the expected value in memory, the read returns that value and the helper fails at once, which is right, since nothing has been reset. For the column layouts I therefore pass `ColumnsSettingsController.DefaultLayout` and not the captured old string: it is a real layout, and it differs from the edited one.

The other half of the problem is what the file holds before OK. In the list choice theory the page is confirmed twice, and the first OK already has `lists` as its value. Take the `BothLists` row. Today memory is moved to `OnlyFilteredList`, the radio is checked, OK is pressed and memory reads `BothLists`. If I only added a load at the end, the file would probably still hold `BothLists` from the first OK, and the second OK could skip saving without being caught. With the starting choice saved first, the file holds `OnlyFilteredList` when the window opens, so getting `BothLists` back after the load has to come from the second OK.

The balloon test has the same gap in the present code. It sets `ballonPosition` to 1 in memory, and nothing in the setup writes that 1 to the file. Suppose the file already says 2. The click stores 2 in memory, the test resets memory to 1, loads, reads 2 and passes, even if OK wrote nothing. Saving right after the setup makes the file say 1, so in the same scenario a missing save now leaves 1 after the load and the comparison with 2 fails. Saving early is safe for later tests because the cleanup restores the captured values and saves again.

In the tone test I place the check at the very end, after the main form has played the hit. Loading the file touches more than one setting, and playing a sound probably depends on several of them, so I would rather not reload in the middle of a sequence that is about something else. The other value there is `tone`, the generated file name the test starts from, which cannot equal the full path in `picked`. I assume loading does not reject a tone whose file is missing; that still has to be checked when the test runs.

For the columns, both layouts need their own check, since the button copies the layout to the filtered list and OK is expected to store both. The two calls each reset only their own setting and load again. Afterwards `AllVehiclesListColumns` holds the loaded layout, so the `Apply` call further down works on what came from the file, which is a slightly stronger start for that part too.

One behaviour of the page theory becomes stricter. A text row such as the mail port, whose configured value already equals the new text "2525", passes today without proving anything, and now it fails in the helper. I think that is the honest outcome: the row needs a different text in that environment. For the rows that flip a bool the two values always differ, so nothing changes for them.

No existing check is loosened. The in-memory comparisons stay, because they tell apart an OK that never applied the value from one that applied it and did not save. The inline steps in the page theory and the balloon test give way to the helper, which performs the same reset, the same load with `Assert.True`, and the same final comparison, with the extra guard in front.

@@ -74,6 +74,21 @@
 			return field != null ? field.GetValue(owner) : property.GetValue(owner);
 		}
 
+		/// <summary>
+		/// Checks that the config file holds the expected value of a setting, named as for Setting.
+		/// The setting gets another value in memory first, so only the file can bring the expected
+		/// one back.
+		/// </summary>
+		private static void AssertSaved(string path, object expected, object other)
+		{
+			// Setting returns the member as it is after the write. If it still has the expected
+			// value, because other is the same or is null (read only), the check would prove
+			// nothing, so it fails here.
+			Assert.NotEqual(expected, Setting(path, other));
+			Assert.True(AppsConfig.Load());
+			Assert.Equal(expected, Setting(path));
+		}
+
 		/// <summary> Opens the settings window (not modal) on a page; the page loads when shown. </summary>
 		private static SettingsForm Open(string title, out Control page)
 		{
@@ -146,11 +161,9 @@
 				Ok(form);
 				Assert.Equal(changed, Setting(setting));
 
-				// Puts the old value back in memory only and then loads the file, so getting the
-				// changed value back shows OK saved it.
-				Setting(setting, old);
-				Assert.True(AppsConfig.Load());
-				Assert.Equal(changed, Setting(setting));
+				// The old value goes back in memory only, so getting the changed value from the
+				// file shows OK saved it.
+				AssertSaved(setting, changed, old);
 
 				// Reopening the window, changing the control back and closing without OK must
 				// leave the saved change in place.
@@ -186,11 +199,16 @@
 
 				// Starts from another choice (OnlyFilteredList in place of BothLists, BothLists
 				// otherwise) and then checks the radio by hand, so OK has a real change to save.
-				AppsConfig.DisplayVehicleList = lists == DisplayVehicleListOptions.BothLists ? DisplayVehicleListOptions.OnlyFilteredList : DisplayVehicleListOptions.BothLists;
+				// The other choice is written to the file too, because the first OK had the
+				// expected one to save.
+				DisplayVehicleListOptions other = lists == DisplayVehicleListOptions.BothLists ? DisplayVehicleListOptions.OnlyFilteredList : DisplayVehicleListOptions.BothLists;
+				AppsConfig.DisplayVehicleList = other;
+				AppsConfig.Save();
 				form = Open("Darstellung", out page);
 				Get<RadioButton>(page, radio).Checked = true;
 				Ok(form);
 				Assert.Equal(lists, AppsConfig.DisplayVehicleList);
+				AssertSaved("AppsConfig.DisplayVehicleList", lists, other);
 			}
 			finally
 			{
@@ -418,6 +436,9 @@
 					Call(main, "PlaySound", new CarContainer { FoundFromFilterSound = withOld.FilterSound });
 				}
 				Assert.Contains(lines, l => l.Contains("Datei fehlt: " + picked));
+				// The picked tone is in the config file as well. This comes last because it
+				// reloads the configuration, which the playing above should not depend on.
+				AssertSaved("AppsConfig.sound_tone", picked, tone);
 			}
 			finally
 			{
@@ -442,6 +463,8 @@
 				// Starts from position 1; clicking the bottom-left radio is expected to store 2.
 				AppsConfig.ballonPosition = 1;
 				AppsConfig.ballonActive = true;
+				// The file starts from position 1 too, so a 2 found in it later was saved by OK.
+				AppsConfig.Save();
 				using (var main = new MainForm())
 				{
 					Action check = TestSupport.WhenShown<SettingsForm>(form =>
@@ -462,10 +485,8 @@
 				// The window is disposed once the menu command has returned.
 				Assert.True(shown.IsDisposed);
 				Assert.Equal(2, AppsConfig.ballonPosition);
-				// Resetting the value in memory and then loading the file shows that 2 was saved.
-				AppsConfig.ballonPosition = 1;
-				Assert.True(AppsConfig.Load());
-				Assert.Equal(2, AppsConfig.ballonPosition);
+				// Going back to 1 in memory and then loading the file shows that 2 was saved.
+				AssertSaved("AppsConfig.ballonPosition", 2, 1);
 			}
 			finally
 			{
@@ -526,6 +547,10 @@
 				Ok(form);
 				Assert.Equal(layout, ViewConfig.AllVehiclesListColumns);
 				Assert.Equal(layout, ViewConfig.FilteredVehiclesListColumns);
+				// Both layouts are in the config file, each checked against the default layout in
+				// memory.
+				AssertSaved("ViewConfig.AllVehiclesListColumns", layout, ColumnsSettingsController.DefaultLayout);
+				AssertSaved("ViewConfig.FilteredVehiclesListColumns", layout, ColumnsSettingsController.DefaultLayout);
 
 				// A list in the default column order, every column 60 wide. Apply moves column 2
 				// to display index 1, sets its width to 300 and gives the hidden column 6 a width
